Highlighting a bridge only works when a particle object is assigned. The bridge already has slots for a highlight material and a target mesh renderer, but nothing uses them, so setting them in the inspector does nothing. Bridges without a particle give no visual feedback when selected. When a highlight material is set, highlighting should recolour the bridge with it, and turning the highlight off should restore the exact look it had before. The particle behaviour must stay as it is, and bridges with no highlight material must look exactly as they do now.

Right now `Highlight(bool isActive)` does one thing. If `objectHighlightParticle` is not null, it calls `SetActive(isActive)` on it. The class also declares `highLightMaterial`, `targetMeshRenderer`, `_previousMaterial` and `_currentMaterials`, and `Highlight` touches none of them. A designer can drag a glow material and a renderer into those inspector slots and the bridge ignores them. The feature is half-wired. A bridge with no particle has no highlight feedback at all.

I want material swapping to sit alongside the particle toggle. When `Highlight(true)` is called and a highlight material is set, every material slot on the target renderer shows `highLightMaterial`. When `Highlight(false)` is called, the renderer goes back to exactly the materials it had just before the highlight. The particle toggle stays first and unchanged, so anything that relies on it today behaves the same.

For the swap I use `sharedMaterials` rather than `materials`. Reading `materials` on a renderer makes per-instance copies. Swapping shared references is cheaper and is easy to undo, because I only need to keep the original array and assign it back. Every slot gets the highlight material, not just the first one. A bridge mesh with several submeshes, for example planks and ropes, should light up as a whole. Replacing only slot 0 would leave part of it in its normal colours.

The tricky part is repeated calls. Selection code can call `Highlight(true)` several times in a row. If each call read `sharedMaterials` and cached it, the second call would cache the highlight array as the "original" and the bridge could never be restored. So I keep a private `_isMaterialHighlighted` flag. Applying the highlight does nothing while the flag is set. Restoring does nothing unless it is set. That also makes `Highlight(false)` on a bridge that was never highlighted a safe no-op, which matters because deselection code probably calls it broadly.

To hold the original materials I reuse the existing `_currentMaterials` field instead of adding another array. I leave `_previousMaterial` alone. Nothing reads it now, and this feature does not need it. After restoring I clear `_currentMaterials` so a stale array is not kept around.

I cache at the moment of highlighting, not once in `Start`. Bridges are sometimes assembled in code after instantiation. One program path builds a bridge root and assigns its highlight particle from outside. Its renderer materials could be changed the same way. Caching lazily means the restore target is always whatever the bridge looked like right before it lit up. The one limitation is that a material change made while the bridge is highlighted is overwritten on restore. That is acceptable for a selection effect, and I note it here rather than adding more bookkeeping.

`targetMeshRenderer` must be set for the swap to happen. Wiring it by hand on every bridge prefab is tedious. So in `Start`, after the layer assignment, I fill it with `GetComponentInChildren<MeshRenderer>()` if it is still null. This is harmless for bridges without a highlight material, because the apply step returns early when `highLightMaterial` is null. A bridge that builds code leaves the material empty, so it keeps exactly its current particle-only behaviour. If no renderer exists anywhere under the object, the field stays null and the apply and restore steps both skip the renderer.

I also considered putting the restore in an `OnDisable` override, so a disabled bridge never stays glowing. The comment in `Start` notes that `OnEnable` otherwise leaves the object on the Default layer, and the base class probably has its own lifecycle hooks too. Adding Unity message methods in the subclass could shadow those hooks, so I stay out of that. `CheckIfMovable` and `canEnterTile` have nothing to do with highlighting and stay untouched.

Two examples. A bridge has a renderer with shared materials [stone, rope] and `highLightMaterial` set to glow. Today, `Highlight(true)` and `Highlight(false)` leave the renderer at [stone, rope] the whole time, and only the particle, if assigned, changes. With the change, `Highlight(true)` sets the renderer to [glow, glow]. A second `Highlight(true)` changes nothing and keeps [stone, rope] cached. `Highlight(false)` puts back [stone, rope]. The second example is a bridge with `highLightMaterial` null and a particle assigned. Today and after the change alike, only the particle toggles and the renderer is never assigned to.

The file header says "Highlight toggles an optional particle object." That becomes incomplete once highlighting can swap materials, so I extend the sentence to cover the material swap and its restore. I also give the two inspector fields `Tooltip` attributes. The tooltips say the material is optional, that leaving it empty means particle-only, and that the renderer falls back to one found on the object or its children. The field names stay the same, so serialized prefab data and the external code that sets `objectHighlightParticle` keep working.

A test should pin down four cases. A two-slot renderer goes to all-highlight on `Highlight(true)` and back to the exact original references on `Highlight(false)`. Two consecutive `Highlight(true)` calls followed by one `Highlight(false)` still restore the originals. `Highlight(false)` with no prior highlight leaves the materials untouched. With `highLightMaterial` null, the renderer's `sharedMaterials` are never reassigned while the particle still toggles. A fifth check is that a bridge with no assigned renderer picks up its child `MeshRenderer` after `Start`.

@@ -2,17 +2,21 @@
  * Makes a block that can be stood on and can also be pushed or pulled. After base Start it moves
  * itself to the Bridge layer. It refuses to move while the play grid cell at its position is
  * occupied, and it enters only cells whose floor is empty or belongs to its own group. Highlight
- * toggles an optional particle object.
+ * toggles an optional particle object and, when a highlight material is set, swaps every material
+ * slot of the target renderer to it until the highlight is turned off again.
  */
 using UnityEngine;
 
 public class BridgeScript : BlockScript
 {
     public GameObject objectHighlightParticle;
+    [Tooltip("Material shown on every slot of targetMeshRenderer while highlighted. Leave empty to only toggle the particle.")]
     public Material highLightMaterial;
+    [Tooltip("Renderer whose materials are swapped while highlighted. Falls back to a MeshRenderer on this object or its children.")]
     public MeshRenderer targetMeshRenderer;
     private Material _previousMaterial;
     private Material[] _currentMaterials;
+    private bool _isMaterialHighlighted;
 
     protected override void Start()
     {
@@ -24,6 +28,11 @@
         // This runs after base Start and after OnEnable, which otherwise leaves the object on the
         // Default layer.
         this.gameObject.layer = LayerMask.NameToLayer("Bridge");
+
+        if (targetMeshRenderer == null)
+        {
+            targetMeshRenderer = GetComponentInChildren<MeshRenderer>();
+        }
 
     }
 
@@ -106,5 +115,49 @@
         {
             objectHighlightParticle.SetActive(isActive);
         }
+
+        if (isActive)
+        {
+            ApplyHighlightMaterial();
+        }
+        else
+        {
+            RestoreOriginalMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the renderer's current shared materials and replaces every slot with the highlight
+    /// material. Does nothing when already highlighted or when no material or renderer is set.
+    /// </summary>
+    private void ApplyHighlightMaterial()
+    {
+        if (_isMaterialHighlighted || highLightMaterial == null || targetMeshRenderer == null)
+            return;
+
+        _currentMaterials = targetMeshRenderer.sharedMaterials;
+        Material[] highlightedMaterials = new Material[_currentMaterials.Length];
+        for (int i = 0; i < highlightedMaterials.Length; i++)
+        {
+            highlightedMaterials[i] = highLightMaterial;
+        }
+        targetMeshRenderer.sharedMaterials = highlightedMaterials;
+        _isMaterialHighlighted = true;
+    }
+
+    /// <summary>
+    /// Puts back the materials remembered by ApplyHighlightMaterial. Does nothing when not highlighted.
+    /// </summary>
+    private void RestoreOriginalMaterials()
+    {
+        if (!_isMaterialHighlighted)
+            return;
+
+        if (targetMeshRenderer != null)
+        {
+            targetMeshRenderer.sharedMaterials = _currentMaterials;
+        }
+        _currentMaterials = null;
+        _isMaterialHighlighted = false;
     }
 }
